Every repaint of the gauge panel does avoidable work on its numeric readouts. The fixed leading digits are measured twice, and the heading readout passes through an extra temporary image before it reaches the tape. These readouts are redrawn whenever flight values change, so this cost recurs constantly. Make drawing them cheaper while keeping the digits, their positions and the boxes looking as they do now.

The readout code needs to know where the number starts, so it calls MeasureTextWidth on leadingText and trailingText together and subtracts the result and a 2-pixel margin from the width. It then walks leadingText from left to right and calls MeasureString on each character again to advance x. Every leading digit is therefore measured twice per readout. Text measurement is probably among the dearer calls here, and the second round learns nothing new.

The number is right-aligned, so the natural anchor is its right end. If only trailingText is measured up front, x is already the start of the rolling digits, which is exactly where the present loop leaves it. The leading digits can then be placed from right to left: measure one, step left by its width less 4, draw it. Storing the measured widths in an array would also avoid the repeat, but it adds an allocation and bookkeeping that the reversed walk doesn't need. I need a separate leadingX for the walk, because x has to stay put for the rolling rows drawn afterwards.

Take a readout 30 wide showing 254, split as "25" and "4", and suppose each digit advances 8 pixels. Today x starts at 30 − 24 − 2 = 4, the leading digits land at 4 and 12, and x ends at 20, after five character measurements. With the new order x is 30 − 8 − 2 = 20 at once, and the digits land at 12 and then 4, after three measurements. When leadingText is empty the loop does nothing and x is the same as before. The sums run in a different order, so a position could differ by a float rounding error, which is far below a pixel.

The heading tape has its own detour. It allocates a second bitmap, opens a Graphics on it, copies the middle band of the readout there, and then draws that bitmap onto the tape. DrawImage accepts a source rectangle, so the band can go straight to its final place. For a readout 60 high, cropHeight is 21 and the band starts at row 21; both stay the same, but the intermediate image disappears. Since box is then no longer replaced by its cropped copy, box.Height would be the full 60, so the two lower outline corners must use cropHeight to stay at y 41 rather than drop to 80. The destination uses a RectangleF because the left edge can fall on a half pixel: a tape 47 wide with a box 30 wide starts at 8.5, and integer rectangles would shift it.

A test should render the panel before and after at a few widths and compare the images, allowing a tiny tolerance for antialiasing. Useful values are a speed below 10, where no leading digit is shown, a five-digit altitude, and a three-digit heading on both odd and even tape widths.

@@ -456,28 +456,25 @@
         // current row, so the rolling rows above and below are dropped. A 60-px box gives a 21-px
         // crop taken from rows 21–41.
         int cropHeight = box.Height / 3 + 1;
-        Bitmap cropped = new Bitmap(box.Width, cropHeight);
-        Graphics croppedGraphics = System.Drawing.Graphics.FromImage(cropped);
-        croppedGraphics.DrawImage(box,
-            new System.Drawing.Rectangle(0, 0, cropped.Width, cropped.Height),
-            new System.Drawing.Rectangle(0, cropHeight, box.Width, cropHeight),
-            GraphicsUnit.Pixel);
-        box = cropped;
         PointF[] outline = new PointF[7];
         // The pointer tip sits at the top centre (y 6), and the box hangs below it from y 20.
         outline[0] = new PointF(width / 2.00000000f, 6f);
         outline[1] = new PointF(width / 2.00000000f + 6f, 20f);
         outline[2] = new PointF(width / 2.00000000f + box.Width / 2.00000000f, 20f);
         outline[3] = new PointF(width / 2.00000000f + box.Width / 2.00000000f,
-            (float)(20 + box.Height));
+            (float)(20 + cropHeight));
         outline[4] = new PointF(width / 2.00000000f - box.Width / 2.00000000f,
-            (float)(20 + box.Height));
+            (float)(20 + cropHeight));
         outline[5] = new PointF(width / 2.00000000f - box.Width / 2.00000000f, 20f);
         outline[6] = new PointF(width / 2.00000000f - 6f, 20f);
         System.Drawing.SolidBrush boxBrush = new SolidBrush(v9B());
         graphics.FillPolygon(boxBrush, outline);
-        graphics.DrawImage(box, width / 2.00000000f - box.Width / 2.00000000f,
-            20f);
+        // Copies only the kept band, at its own size, straight from the readout onto the tape.
+        graphics.DrawImage(box,
+            new System.Drawing.RectangleF(width / 2.00000000f - box.Width / 2.00000000f, 20f,
+            box.Width, cropHeight),
+            new System.Drawing.RectangleF(0f, cropHeight, box.Width, cropHeight),
+            GraphicsUnit.Pixel);
         graphics.DrawPolygon(new System.Drawing.Pen(color), outline);
         return bitmap;
     }
@@ -535,15 +532,16 @@
             leadingText = leading.ToString();
         }
         string trailingText = FormatDigits(trailing, step);
-        // Right-aligns the whole number with a 2-px margin. The width comes from the same
-        // per-character advance that the loop below uses.
-        float x = width - MeasureTextWidth(boxGraphics, leadingText + trailingText, font) - 2f;
+        // Right-aligns the whole number with a 2-px margin. x is where the rolling digits start.
+        // The leading digits are placed from right to left before it, so each is measured once.
+        float x = width - MeasureTextWidth(boxGraphics, trailingText, font) - 2f;
         float center = bitmap.Height / 2.00000000f - rowHeight / 2.00000000f;
-        for (int index = 0; index < leadingText.Length; index += 1) {
+        float leadingX = x;
+        for (int index = leadingText.Length - 1; index >= 0; index -= 1) {
             string character = leadingText[index].ToString();
-            boxGraphics.DrawString(character, font, textBrush, x, center);
             SizeF characterSize = boxGraphics.MeasureString(character, font);
-            x += characterSize.Width - 4f;
+            leadingX -= characterSize.Width - 4f;
+            boxGraphics.DrawString(character, font, textBrush, leadingX, center);
         }
         if (step == 1) {
             // Rows above the middle show the next larger digits, and FormatDigits wraps them, so
